The shop helpers can only set prices in currency. Every shop entry, every ability on a stand and the payment for a sold artifact is fixed to that one resource, and an entry can have only a single cost. A headless world therefore cannot set up a shop that charges another player resource, or several resources for one item. Let callers choose the resource for all of these, and let an entry carry several costs at once. An entry given an empty set of costs should be refused with a clear error. Existing calls must keep their present prices and payments.

The need shows in how prices get into the shop data. CreateShopItemEntry takes an int and puts exactly one ShopItemCost in liItemCosts, always built with ResourceType.Currency. The health, milestone and credit helpers all take the same int and pass it on, so none of them can express anything else. CreateAbilityShopObject writes ResourceType.Currency into m_eResourceType, and CreateShopManager builds the sell cost from ResourceType.Currency and the negated c_iSellArtifactPayment.

The underlying data is wider than the helpers. ShopItemCost takes a resource type as its first constructor argument, liItemCosts is a collection, and the shop object has a resource field beside its amount. The restriction lies in these helpers and not in the shop types, so widening the helpers is enough to build such shops. No new kind of shop item is needed.

The smallest alternative is an optional resource parameter defaulting to currency on each method. That covers another resource but not two costs on one item, which the collection on the entry clearly invites. It also changes the existing signatures, while an overload leaves them exactly as they are. I therefore prefer overloads that take an array of ShopItemCost for entries, with the int versions delegating to them.

The array stands where the int stands today. For the credit item this means credit, costs, limit, in the same order as now. Keeping the position avoids a version where two ints swap meaning depending on which overload is picked, and it makes the two forms easy to read side by side.

I decide against a params array, although it would be shorter to call. With params, a health entry created with no argument at all would compile and quietly have no price. With a plain array, leaving out the price stays a compile error, as it is today. The cost is a slightly longer call for the multi-resource case, which is the rarer one.

An empty array can still be passed, so CreateShopItemEntry has to take a position on it. How the purchase code treats an item with no cost at all is something I would have to check, and it is probably never exercised. Throwing an ArgumentException at construction is clearer than finding out at the moment of purchase. A free item remains possible with a cost of 0, and the int overload always supplies one cost, so it can never trigger the error.

The currency form of the price appears in four int overloads, so a small private helper builds the one-element array. Each call creates a fresh ShopItemCost, just as the present line does, so two entries made through the int overloads never share a cost object.

Sharing is possible with the array form, because the costs are added to the entry as they are given. If ShopItemCost is a reference type and something adjusts it later, two entries built from the same array would affect each other. I do not copy the costs, since that would depend on how their contents are exposed. Instead the comment on CreateShopItemEntry asks for separate costs per entry, and for at most one cost per resource, because two costs in the same resource may well be checked separately and then both taken.

The stand is different. ShopObject holds one m_eResourceType and one m_iResourceAmount, so an array makes no sense there. Its new overload takes a resource and an amount, and the three-argument version passes ResourceType.Currency. Everything else about the stand, including the trigger and the product type, is set up by the same body for both.

The sold artifact is a payment and not a price, but it has the same limitation and goes through the same cost type. CreateShopManager gains a form that takes the resource and the amount, and it keeps negating the amount, because a negative cost is what pays out. The form without arguments supplies currency and c_iSellArtifactPayment, which matters because a test compares the player's currency with that constant after a sale. Both forms write the shop constant each time, so a later world made with the plain form returns to the standard payment.

Some concrete values help. Today CreateHealthShopItemEntry(30) gives an entry whose helper adds one cost of 30 currency, and it still does after the change, now through the array. CreateCreditShopItemEntry(5, 10, 2) still grants 5 credit for 10 currency with a limit of 2. A health entry that should cost 30 currency plus 1 of a second resource cannot be requested today. With the array form, both costs end up in liItemCosts in the order given, and the supply is still unlimited.

For the manager, CreateShopManager() stores a cost of -20 currency both before and after. Asking for a payment of 5 in some other resource stores -5 of that resource, where today the only way is to overwrite the constant from outside. CreateAbilityShopObject with an ability, 40 and a position still sets currency and 40.

Overload resolution is worth a thought, since existing callers must compile unchanged. The entry overloads differ in int against array, and an int does not convert to an array. The manager and stand overloads differ in their number of arguments. No existing call can move to a new form, and the return types are the same throughout.

Tests should pin down an entry with two costs in different resources: it is bought when the player can pay both, both balances drop, and nothing is taken when one of them is short. The last part depends on the payment check inside the items, which probably goes over every cost but still has to be confirmed. Further cases are a stand priced in another resource, a sold artifact paid out in one, and the ArgumentException for an empty array. The existing currency tests already guard the delegating overloads.

@@ -17,16 +17,28 @@
 {
 	public static partial class HeadlessWorld
 	{
+		/// <summary>
+		/// The currency a sold artifact pays, unless the shop manager is made with another payment.
+		/// </summary>
 		public const int c_iSellArtifactPayment = 20;
+
+		/// <summary>
+		/// The level's shop manager, paying c_iSellArtifactPayment currency for a sold artifact.
+		/// </summary>
+		public static ShopManager CreateShopManager()
+		{
+			return CreateShopManager(ResourceType.Currency, c_iSellArtifactPayment);
+		}
 
 		/// <summary>
 		/// The level's shop manager; its shop seeds come from the core scene's seed manager. The
 		/// shop screen opens with each shop it opens, and the shop constants pay
-		/// c_iSellArtifactPayment currency for a sold artifact (a negative cost is paid out).
-		/// </summary>
-		public static ShopManager CreateShopManager()
-		{
-			Set(Constants.Instance.ShopConstants, "m_playerSellArtifactCost", new ShopItemCost(ResourceType.Currency, -c_iSellArtifactPayment));
+		/// _iSellArtifactPayment of _eSellArtifactResource for a sold artifact (a negative cost
+		/// is paid out).
+		/// </summary>
+		public static ShopManager CreateShopManager(ResourceType _eSellArtifactResource, int _iSellArtifactPayment)
+		{
+			Set(Constants.Instance.ShopConstants, "m_playerSellArtifactCost", new ShopItemCost(_eSellArtifactResource, -_iSellArtifactPayment));
 			GameObject go = CreateSceneObject("ShopManager", Vector3.zero);
 			ShopManager shopManager = Add<ShopManager>(go);
 			go.SetActive(true);
@@ -63,37 +75,81 @@
 		}
 
 		/// <summary>
+		/// A price of _iCost currency and nothing else.
+		/// </summary>
+		private static ShopItemCost[] CreateCurrencyPrice(int _iCost)
+		{
+			return new[] { new ShopItemCost(ResourceType.Currency, _iCost) };
+		}
+
+		/// <summary>
 		/// A shop entry selling _item for _iCost currency.
 		/// </summary>
 		public static ShopItemEntry CreateShopItemEntry(IShopItem _item, int _iCost)
 		{
+			return CreateShopItemEntry(_item, CreateCurrencyPrice(_iCost));
+		}
+
+		/// <summary>
+		/// A shop entry selling _item for all of _arCosts together. Give at most one cost per
+		/// resource, and each entry costs of its own: the entry keeps the ones it is given. A
+		/// free item has a cost of 0; no cost at all is refused.
+		/// </summary>
+		public static ShopItemEntry CreateShopItemEntry(IShopItem _item, ShopItemCost[] _arCosts)
+		{
+			if (_arCosts.Length == 0)
+			{
+				throw new System.ArgumentException("A shop item needs at least one cost; a free item has a cost of 0.", nameof(_arCosts));
+			}
+
 			ShopItemEntry entry = new ShopItemEntry();
 			FillSerializedDefaults(entry);
 			entry.ShopItemData.SetIShopItem(_item);
-			entry.ShopItemData.liItemCosts.Add(new ShopItemCost(ResourceType.Currency, _iCost));
-			return entry;
-		}
-
-		/// <summary>
-		/// A health item: one health pickup, dropped when the shop closes. Supply is unlimited.
+			foreach (ShopItemCost cost in _arCosts)
+			{
+				entry.ShopItemData.liItemCosts.Add(cost);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// A health item for _iCost currency.
 		/// </summary>
 		public static ShopItemEntry CreateHealthShopItemEntry(int _iCost)
+		{
+			return CreateHealthShopItemEntry(CreateCurrencyPrice(_iCost));
+		}
+
+		/// <summary>
+		/// A health item for all of _arCosts together: one health pickup, dropped when the shop
+		/// closes. Supply is unlimited.
+		/// </summary>
+		public static ShopItemEntry CreateHealthShopItemEntry(ShopItemCost[] _arCosts)
 		{
 			HealthShopItem item = CreateAsset<HealthShopItem>("HealthShopItem");
 			Set(item, "m_healthDropEntry", new DropEntry(new HealthResourceDrop(1), DropEntry.DropType.Health));
-			ShopItemEntry entry = CreateShopItemEntry(item, _iCost);
+			ShopItemEntry entry = CreateShopItemEntry(item, _arCosts);
 			Set(entry.ShopItemData, "m_bUnlimitedSupply", true);
 			return entry;
 		}
 
 		/// <summary>
-		/// An item that unlocks _milestone and is sold out once the milestone is unlocked.
+		/// An item that unlocks _milestone for _iCost currency.
 		/// </summary>
 		public static ShopItemEntry CreateMilestoneShopItemEntry(ProgressionMilestoneBase_SO _milestone, int _iCost)
+		{
+			return CreateMilestoneShopItemEntry(_milestone, CreateCurrencyPrice(_iCost));
+		}
+
+		/// <summary>
+		/// An item that unlocks _milestone for all of _arCosts together and is sold out once the
+		/// milestone is unlocked.
+		/// </summary>
+		public static ShopItemEntry CreateMilestoneShopItemEntry(ProgressionMilestoneBase_SO _milestone, ShopItemCost[] _arCosts)
 		{
 			MilestoneShopItem item = CreateAsset<MilestoneShopItem>("MilestoneShopItem_" + _milestone.name);
 			Set(item, "m_milestoneSO", _milestone);
-			ShopItemEntry entry = CreateShopItemEntry(item, _iCost);
+			ShopItemEntry entry = CreateShopItemEntry(item, _arCosts);
 
 			MilestoneUnlockedCondition condition = new MilestoneUnlockedCondition();
 			Set(condition, "m_eTComparer", IsComparer.Is);
@@ -104,13 +160,21 @@
 		}
 
 		/// <summary>
-		/// An item granting _iCredit credit, _iLimit times per shop.
+		/// An item granting _iCredit credit for _iCost currency, _iLimit times per shop.
 		/// </summary>
 		public static ShopItemEntry CreateCreditShopItemEntry(int _iCredit, int _iCost, int _iLimit)
+		{
+			return CreateCreditShopItemEntry(_iCredit, CreateCurrencyPrice(_iCost), _iLimit);
+		}
+
+		/// <summary>
+		/// An item granting _iCredit credit for all of _arCosts together, _iLimit times per shop.
+		/// </summary>
+		public static ShopItemEntry CreateCreditShopItemEntry(int _iCredit, ShopItemCost[] _arCosts, int _iLimit)
 		{
 			CreditShopItem item = CreateAsset<CreditShopItem>("CreditShopItem");
 			Set(item, "m_iCreditAmount", _iCredit);
-			ShopItemEntry entry = CreateShopItemEntry(item, _iCost);
+			ShopItemEntry entry = CreateShopItemEntry(item, _arCosts);
 			Set(entry.ShopItemData, "m_bLimitAmount", true);
 			Set(entry.ShopItemData, "m_iLimitPurchaseAmount", _iLimit);
 			return entry;
@@ -151,10 +215,19 @@
 		}
 
 		/// <summary>
-		/// A shop object at _v3Position selling _ability for _iCost currency, bought by
-		/// interacting with it within its trigger range. It is gone once bought.
+		/// A shop object at _v3Position selling _ability for _iCost currency.
 		/// </summary>
 		public static ShopObject CreateAbilityShopObject(AbilityBase _ability, int _iCost, Vector3 _v3Position)
+		{
+			return CreateAbilityShopObject(_ability, ResourceType.Currency, _iCost, _v3Position);
+		}
+
+		/// <summary>
+		/// A shop object at _v3Position selling _ability for _iCost of _eResource, bought by
+		/// interacting with it within its trigger range. It is gone once bought. Unlike a shop
+		/// entry it has a single cost.
+		/// </summary>
+		public static ShopObject CreateAbilityShopObject(AbilityBase _ability, ResourceType _eResource, int _iCost, Vector3 _v3Position)
 		{
 			GameObject go = CreateSceneObject("ShopObject_" + _ability.name, _v3Position);
 			SphereCollider trigger = go.AddComponent<SphereCollider>();
@@ -165,7 +238,7 @@
 			ShopObject shopObject = Add<ShopObject>(go);
 			Set(shopObject, "m_eProductType", ShopObject.ProductType.Ability);
 			Set(shopObject, "m_ability", _ability);
-			Set(shopObject, "m_eResourceType", ResourceType.Currency);
+			Set(shopObject, "m_eResourceType", _eResource);
 			Set(shopObject, "m_iResourceAmount", _iCost);
 			Wire(go);
 			go.SetActive(true);
